The quest reward screen reads much of its content only once, when it loads. If the view model later changes the quest title or a reward amount, the labels keep the old text. A reward row hidden for a zero amount also never returns. Likewise, once an "Occasions" unlock texture has been displayed, its tint, offset, small size and icon background colour stay in place for whatever texture follows. While the screen is open, it should follow the view model for all of these, so that players never see stale rewards. What it shows right after loading must stay the same.

ViewDidLoad treats two groups of properties differently. The images, the collect button and the panel's active state are bound, so they follow the view model. The title and the four amounts are plain assignments to `text`, executed once. The comment above those assignments admits that later view-model changes do not reach the labels. The screen can therefore show a new unlock image next to old amounts.

The amount rows have a second problem, because their visibility only goes one way. Each check compares the parsed amount with zero and calls `SetActive(false)` when it is zero or less, and none of these checks ever calls `SetActive(true)`. Refreshing only the label text would therefore not be enough. A row hidden at load would receive the right number and still be invisible.

Take `RewardCoins` as "0" at load and "50" a moment later. Under the present lines the coin label reads "0", its parent is deactivated, and the change to "50" alters neither of them. Under the new lines the load gives the same result, but the change sets the text to "50", activates the parent and asks the grid to reposition. Going from "50" to "0" works in the other direction: today the row stays and still reads "50", whereas afterwards it disappears.

The occasion look has the same kind of flaw. `onChange` restyles `TextureUnlock` when the name contains "Occasions": it sets a free aspect ratio, a dark tint, a position of (-0.5, 3.7, 0) and a size of 42 by 42. For any other name it does nothing, so the widget keeps whatever it had. `UpdateContent` has the same gap for `IconBg.color`, because it only assigns a colour for occasion names.

Suppose `UnlockTextureName` goes from "Occasions/Spring" to "Items/Sword". Under the present lines the sword is drawn in a 42 by 42 widget with the tint (0.26, 0.22, 0.21), over the background colour chosen for the occasion. Under the new lines the widget first gets back the size, tint, position, scale and aspect mode it had at the start of `ViewDidLoad`, and `IconBg` gets back its own colour. A name that goes to null is handled the same way, since `HasOccasionTexture` is false for null.

I considered binding the labels through the binding set, as the images already are. That would cover the text, but the row's active state would need a converter that parses a string amount, and the grid would still have to be told to reposition. I only see `NotNull` and `IsNull` used from `Converters`, and this screen alone does not justify a new converter elsewhere. The view already uses weak subscriptions for work that goes beyond copying a value, so I follow that pattern.

All four amounts share one handler, `UpdateRewards`, which refreshes every row. If the view model changes the four amounts one after another, the handler runs four times, which is cheap. The grid request is only a flag that takes effect on the grid's next update, so several changes before that update lead to one layout pass. `UpdateTitle` and `UpdateRewards` are also called directly with null arguments during loading, as `UpdateContent` already is, so loading and refreshing cannot drift apart.

The handlers are named instance methods rather than lambdas that capture a label. A weak subscription probably holds only a weak reference to the handler's target. A closure object that nothing else references could then be collected, and updates would silently stop. With instance methods the target is the view itself, and `AddDisposable` takes charge of the new subscriptions just as it does of the existing ones.

Order matters for the texture. The handler for `UnlockTextureName` is subscribed before `bindingSet.Apply ()`, so it should run before the binding assigns the new texture. That is what I want: the widget is back in its loaded state first, and whatever sizing the texture binding may do then happens on top of it, as it does at load. Restoring from inside `onChange` would come after the texture arrives and could overwrite that sizing.

The restore must not touch screens that never show an occasion. `_occasionStyleApplied` is set in `onChange` when the special look goes on and cleared when it is undone, so a change between two ordinary textures leaves the widget's style alone, as it does now. A change between two occasions also skips the restore, and the icon background is recomputed for the new name. The setters in the restore may trigger `onChange` again, but by then the name is no longer an occasion, so it does nothing.

Within the restore, the size goes back before the aspect mode. `onChange` has left the mode as `Free`, so width and height can be set independently. If a ratio mode came back first, setting the width could also move the height. I save the scale as well, because `MakePixelPerfect` probably normalises it along with the size, and otherwise it would be the one property left behind.

The values are captured before the binding set is even created, so no binding has yet influenced them. They are taken from the widgets rather than written as constants, because the prefab owns them. At load, `UpdateContent` for an ordinary texture now assigns `IconBg` the colour it has just captured, which leaves the colour unchanged.

Parsing stays with `int.Parse`, so an amount that is not an integer still throws at load. The difference is that such an amount can now also throw when it arrives later, inside the change notification. I accept that, because hiding a broken amount would be a separate decision. A positive amount now activates its row explicitly, which makes no difference as long as the prefab ships the rows active, as it probably does. It still has to be checked that the view model raises change notifications for the title and the amounts, since without them these handlers never run after loading.

The public fields keep their names and types. The host program passes `Grid` and the four reward labels on as reward rows, and an existing test taps `BtnCollect` and prints the screen, so both should get what they get today. New tests should pin down a coin amount going from "0" to "50" and back, with text and parent state checked each time, and a title change after load. They should also cover an occasion texture followed by an ordinary one, checking size, tint, position and `IconBg.color` against the loaded values, and two ordinary textures in a row, where no restore happens.

@@ -1,9 +1,11 @@
 /*
  * Shows a quest's reward screen. MvvmCross bindings drive the collect button, the reward panel's
  * visibility and the unlock and character images, while the title and the four reward amounts are
- * copied into labels once at load. ViewDidLoad wires the bindings and two weak subscriptions,
- * fills the labels, hides every amount row whose value is zero or less, and asks the grid to
- * re-lay out. OnViewAppeared runs from ViewDidAppear and whenever ShowRewardPanel changes; a flag
+ * copied into labels at load and again whenever the view model changes them. ViewDidLoad wires
+ * the bindings and the weak subscriptions and fills the labels. Only amount rows whose value is
+ * above zero are shown, and each refresh of the amounts asks the grid to re-lay out. The special
+ * look of occasion textures is undone once the unlock texture is no longer an occasion.
+ * OnViewAppeared runs from ViewDidAppear and whenever ShowRewardPanel changes; a flag
  * makes its first run request the closing dialog, while later runs only shift the container.
  */
 using System;
@@ -49,6 +51,25 @@
 		/// </summary>
 		private bool _firstTimeAppear = true;
 
+		/// <summary>
+		/// True while TextureUnlock carries the occasion look, so that only that look is undone.
+		/// </summary>
+		private bool _occasionStyleApplied;
+
+		// Look of the unlock widgets as loaded, before any occasion texture restyles them.
+		private UIWidget.AspectRatioSource _unlockAspectRatio;
+		private Color _unlockColor;
+		private Vector3 _unlockPosition;
+		private Vector3 _unlockScale;
+		private int _unlockWidth;
+		private int _unlockHeight;
+		private Color _iconBgColor;
+
+		private bool HasOccasionTexture
+		{
+			get { return ViewModel.UnlockTextureName != null && ViewModel.UnlockTextureName.Contains("Occasions"); }
+		}
+
 		public override void Start ()
 		{
 			base.Start();
@@ -58,6 +79,9 @@
 		protected override void ViewDidLoad ()
 		{
 			base.ViewDidLoad ();
+
+			// Taken before any binding or occasion styling can touch the widgets.
+			SaveUnlockStyle ();
 
 			var bindingSet = this.CreateBindingSet<QuestRewardView, QuestRewardViewModel>();
 			bindingSet.Bind (BtnCollect).To (vm => vm.CollectCommand);
@@ -77,6 +101,14 @@
 			// keeping the view alive, and are registered through AddDisposable.
 			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.UpdateContent, UpdateContent));
 			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.ShowRewardPanel, OnShowRewardPanel));
+			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.QuestTitle, UpdateTitle));
+			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.RewardCoins, UpdateRewards));
+			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.RewardXp, UpdateRewards));
+			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.RewardGems, UpdateRewards));
+			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.RewardTickets, UpdateRewards));
+			// Subscribed before the bindings are applied, so that the occasion look is undone
+			// before the texture binding assigns the next texture.
+			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.UnlockTextureName, OnUnlockTextureNameChanged));
 
 			bindingSet.Apply ();
 
@@ -85,43 +117,48 @@
 			TextureUnlock.onChange += onChange;
 
 			// Called directly with null arguments to colour the background for the initial texture
-			// name, because the subscription only fires on later changes.
+			// name, because the subscriptions only fire on later changes.
 			UpdateContent (null, null);
 
-			// These labels are assigned once rather than bound, so later view-model changes to the
-			// title or amounts do not reach them.
+			// The labels are filled the same way for the initial values.
+			UpdateTitle (null, null);
+			UpdateRewards (null, null);
+		}
+
+		private void UpdateTitle(object sender, PropertyChangedEventArgs e)
+		{
 			LabelQuestTitle.text = ViewModel.QuestTitle;
-			LabelQuestRewardCoins.text = ViewModel.RewardCoins;
-			LabelQuestRewardExp.text = ViewModel.RewardXp;
-			LabelQuestRewardGems.text = ViewModel.RewardGems;
-			LabelQuestRewardTickets.text = ViewModel.RewardTickets;
-
-			// int.Parse throws if the amount string is not an integer. An amount such as "0"
-			// deactivates the label's parent row, so a quest paying 0 coins shows only its other
-			// reward rows.
-			if (int.Parse(ViewModel.RewardCoins) <= 0)
-			{
-				LabelQuestRewardCoins.transform.parent.gameObject.SetActive(false);
-			}
-
-			if (int.Parse(ViewModel.RewardXp) <= 0)
-			{
-				LabelQuestRewardExp.transform.parent.gameObject.SetActive(false);
-			}
-
-			if (int.Parse(ViewModel.RewardGems) <= 0)
-			{
-				LabelQuestRewardGems.transform.parent.gameObject.SetActive(false);
-			}
-
-			if (int.Parse(ViewModel.RewardTickets) <= 0)
-			{
-				LabelQuestRewardTickets.transform.parent.gameObject.SetActive(false);
-			}
+		}
+
+		private void UpdateRewards(object sender, PropertyChangedEventArgs e)
+		{
+			UpdateRewardRow (LabelQuestRewardCoins, ViewModel.RewardCoins);
+			UpdateRewardRow (LabelQuestRewardExp, ViewModel.RewardXp);
+			UpdateRewardRow (LabelQuestRewardGems, ViewModel.RewardGems);
+			UpdateRewardRow (LabelQuestRewardTickets, ViewModel.RewardTickets);
 
 			// Makes the NGUI grid reposition its children on its next update, which closes the
-			// gaps left by the hidden rows.
+			// gaps left by hidden rows and makes room for rows that return.
 			Grid.repositionNow = true;
+		}
+
+		/// <summary>
+		/// Writes the amount and shows the label's parent row only if the amount is above zero.
+		/// int.Parse throws if the amount string is not an integer.
+		/// </summary>
+		private static void UpdateRewardRow(UILabel label, string amount)
+		{
+			label.text = amount;
+			label.transform.parent.gameObject.SetActive(int.Parse(amount) > 0);
+		}
+
+		private void OnUnlockTextureNameChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_occasionStyleApplied && !HasOccasionTexture)
+			{
+				RestoreUnlockStyle ();
+			}
+			UpdateContent (sender, e);
 		}
 
 		private void OnShowRewardPanel(object sender, PropertyChangedEventArgs e)
@@ -132,12 +169,13 @@
 		/// <summary>
 		/// Restyles only textures whose name contains "Occasions": free aspect ratio, pixel-perfect
 		/// sizing, then a fixed tint, offset and 42x42 size, with MarkAsChanged so the widget
-		/// redraws.
+		/// redraws. RestoreUnlockStyle undoes this look.
 		/// </summary>
 		private void onChange()
 		{
-			if (ViewModel.UnlockTextureName != null && ViewModel.UnlockTextureName.Contains("Occasions"))
-			{
+			if (HasOccasionTexture)
+			{
+				_occasionStyleApplied = true;
 				TextureUnlock.keepAspectRatio = UIWidget.AspectRatioSource.Free;
 				TextureUnlock.MakePixelPerfect();
 				TextureUnlock.color = new Color(0.26f, 0.22f, 0.21f);
@@ -148,6 +186,35 @@
 			}
 		}
 
+		private void SaveUnlockStyle()
+		{
+			var unlockTransform = TextureUnlock.gameObject.transform;
+			_unlockAspectRatio = TextureUnlock.keepAspectRatio;
+			_unlockColor = TextureUnlock.color;
+			_unlockPosition = unlockTransform.localPosition;
+			_unlockScale = unlockTransform.localScale;
+			_unlockWidth = TextureUnlock.width;
+			_unlockHeight = TextureUnlock.height;
+			_iconBgColor = IconBg.color;
+		}
+
+		private void RestoreUnlockStyle()
+		{
+			_occasionStyleApplied = false;
+
+			// The size is set while the aspect ratio is still free, so that width and height do
+			// not influence each other.
+			TextureUnlock.width = _unlockWidth;
+			TextureUnlock.height = _unlockHeight;
+			TextureUnlock.keepAspectRatio = _unlockAspectRatio;
+			TextureUnlock.color = _unlockColor;
+
+			var unlockTransform = TextureUnlock.gameObject.transform;
+			unlockTransform.localPosition = _unlockPosition;
+			unlockTransform.localScale = _unlockScale;
+			TextureUnlock.MarkAsChanged();
+		}
+
 		public override void ViewDidAppear (bool animated)
 		{
 			OnViewAppeared ();
@@ -189,14 +256,18 @@
 
 		/// <summary>
 		/// Public so the weak subscription can call it. It picks the icon background colour from
-		/// GameController for occasion textures and leaves the colour as it is for a null or any
-		/// other name.
+		/// GameController for occasion textures and goes back to the colour the view was loaded
+		/// with for a null or any other name.
 		/// </summary>
 		public void UpdateContent(object sender, PropertyChangedEventArgs e)
 		{
-			if (ViewModel.UnlockTextureName != null && ViewModel.UnlockTextureName.Contains("Occasions"))
+			if (HasOccasionTexture)
 			{
 				IconBg.color = GameController.Instance.GetOccasionBgColor(ViewModel.UnlockTextureName);
+			}
+			else
+			{
+				IconBg.color = _iconBgColor;
 			}
 		}
 		#endregion
